Points and high scores are saved only when a run reaches game over. If the player leaves mid-run, or the phone suspends the app and the system later kills it, every point collected in that run is lost. A distance beyond the old best is lost too. The same gap lets points spent on a continue come back after a forced close. Progress made during a run should reach saved data while the run is still going: from time to time, and whenever the app is paused, loses focus, is closed, or the manager is torn down mid-run.

Right now the only call that writes to PlayerPrefs is `SaveData`, and the only caller of `SaveData` is `GameOver`. `SetPoints(int)` adds to `totalPoints` in memory and says so in its own comment. `ReducePoints` subtracts in memory. `SetScore` keeps `currentScore` in memory. So the whole run lives only in the fields until the game-over event fires. That is fine while the session runs normally. A mobile runner is often interrupted, though, and a suspended app can be killed by the OS with no game-over at all.

Here is a concrete case. Stored Points is 40 and stored HighScore is 250. During a run the player picks up 12 coins and `SetPoints(1)` is called twelve times, so `totalPoints` is 52. They pass distance 300, and `DistanceCalc` calls `SetScore(300)`. Then they switch apps and the process is killed. On the next launch `Start` runs `LoadData`, which reads Points 40 and HighScore 250 again. Twelve coins and a record distance are gone. The other direction matters too. The game manager checks `GetPoints()` and calls `ReducePoints(continuePrice)`. If a forced close follows a continue, the unsaved subtraction is lost and the player gets the spent coins back.

What I want is a running notion of "a run is in progress and something worth keeping has changed." I want it flushed to PlayerPrefs at sensible moments. I will add three private fields: `runInProgress`, `progressDirty` and `autoSaveTimer`. I will also add one public, inspector-tunable `autoSaveInterval` that defaults to 10 seconds. `GameStart` sets the run flag and clears the other two. `GameOver` clears all three after its own `SaveData` call, so nothing fires between runs.

The flush itself goes in a small `SaveProgress` method. It writes `Mathf.Max(savedHighScore, currentScore)` as the high score and `totalPoints` as the points, both through the existing `SaveData`. Then it clears the dirty flag and the timer. The important choice is that it does not assign to `savedHighScore`. `GameOver` leans on that field being the best from before the run. It uses it to pick the analytics label ("HighScore" when `currentScore >= savedHighScore`) and it puts it into the "HighScore : " text on the end screen. If a mid-run save raised the field, a record run would show its own distance as the old best, and the analytics label would reflect the run rather than the prior record. Keeping the raised value only in PlayerPrefs keeps everything `GameOver` reports unchanged.

I thought about simply calling `SaveData` directly from `SetPoints` and `ReducePoints`. That would be the smallest change, but `PlayerPrefs.Save()` hits disk, and coins are picked up in bursts. One flush per coin is wasteful, and it still misses the distance record. Score updates are probably per-frame from `DistanceCalc`, so flushing on every `SetScore` is out of the question. A dirty flag plus a timer batches all of that. The platform lifecycle hooks cover the moment that actually loses data.

The dirty flag is set in three places. `SetPoints(int)` sets it, and its comment about writing "only in GameOver" becomes false, so I reword it. `ReducePoints` sets it. `SetScore(int)` sets it only when a run is in progress and `num > savedHighScore`. An ordinary distance below the stored best is not worth a write, because nothing persistent would change. Once the run passes the stored best, each new distance is a new best, so the flag stays set. The timer then saves about once per interval while the record keeps growing. I find that acceptable and cheap.

The timer lives in `Update`, after the existing damage-fade block, which stays as it is. It only counts when a run is in progress, progress is dirty and `autoSaveInterval > 0`. A zero or negative interval therefore turns off periodic saving and leaves only the lifecycle saves. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The continue offer probably freezes gameplay through the time scale. That is exactly the stretch where a player may put the phone down, and the timer should keep running there.

For the lifecycle I add three Unity callbacks. `OnApplicationPause(true)` is the reliable signal on mobile before a suspend. `OnApplicationFocus(false)` covers desktop and web builds where pause may never be raised. `OnApplicationQuit` handles a normal exit. Each one calls `SaveProgress` when `runInProgress` is true, without checking the dirty flag. Rewriting identical values is harmless and costs one `PlayerPrefs.Save()`, and skipping the check avoids any window where the flag has not caught up. I also add the same guarded call to `OnDestroy`, because reloading the scene mid-run would otherwise destroy the manager with the run unsaved.

Then I redo the example with the new code. After the twelve coins and `SetScore(300)`, `progressDirty` is true. When the app is backgrounded, `OnApplicationPause(true)` runs `SaveProgress`. It writes HighScore = max(250, 300) = 300 and Points = 52, then calls `PlayerPrefs.Save()`. If the app is killed, the next `LoadData` reads 300 and 52. If the app instead resumes, the in-memory `savedHighScore` is still 250. Say the run ends at 320. `GameOver` sends the analytics label "HighScore", shows "HighScore : 250" and "Your Score : 320", raises the field to 320 because `DistanceCalc.distanceTravelled > savedHighScore`, uploads it if a username exists, and saves 320 and 52. Apart from the extra intermediate writes, all of that matches today's behaviour.

The continue case goes like this. With 52 points and a continue price of 20, `ReducePoints(20)` leaves 32 and marks the run dirty. Within ten unscaled seconds, or at the next pause, 32 is stored, so a forced close no longer refunds the continue. A second case is a run that never beats the best. Stored best is 250 and the run reaches 100 with three coins. Only the coins set the flag, and the save writes max(250, 100) = 250 with the new points total. The stored best is never lowered.

Some edge cases need checking. `Update` runs from the first frame, before any `GameStart`. `runInProgress` starts false, so nothing saves on the menu, and `StartScreen` keeps reading the same values through `GetPositiveValue`. A quit right after `GameOver` does nothing extra, because the flag is already cleared. `GameStart` still calls `LoadData` at its end. That now picks up anything a previous interrupted run stored, which is the point. The keys stay "HighScore" and "Points" with the same int format, so saved data and the leaderboard upload are untouched. The leaderboard is still contacted only from `GameOver`. I do not upload from lifecycle callbacks, because a network call in a suspend callback is unlikely to finish.

One consequence should be documented rather than hidden. A run killed mid-way now contributes its distance to the stored best even though it never officially ended. The player really reached that distance, so that seems right. I also update the header comment so it no longer implies that saving happens only in `GameOver`.

A test should pin several things down. `SetPoints(1)` during a run followed by `OnApplicationPause(true)` changes the stored Points. A mid-run save with `currentScore` above the stored best writes the higher value but leaves `savedHighScore` unchanged, so a following `GameOver` still produces "HighScore : " with the old value. A run below the stored best never lowers it. No save happens before `GameStart` or after `GameOver`. With `autoSaveInterval` at 0, nothing is written from `Update`.

@@ -2,8 +2,11 @@
  * Runs the in-game HUD and the saved score data. Start hides the HUD and loads the high score and
  * points from PlayerPrefs. GameStart shows the HUD and resets the run score, and gameplay code
  * then calls SetScore, SetPoints, DecreaseHp and the power setters. GameOver reports the run,
- * raises the stored high score, uploads it if a username exists, saves, and hides the HUD. A
- * damage overlay flashes on each hit and fades back in Update.
+ * raises the stored high score, uploads it if a username exists, saves, and hides the HUD. While a
+ * run is in progress, points and any distance beyond the stored best are also written to
+ * PlayerPrefs on a timer and whenever the app is paused, loses focus or is closed, so a run cut
+ * short by the system does not lose them. A damage overlay flashes on each hit and fades back in
+ * Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,13 @@
     public AudioClip gameMusic;
     public Runner runner;
     public LeaderBoardScreen leaderBoardScreen;
+    // Seconds between saves of unsaved progress during a run; 0 or less saves only when the app is
+    // paused, loses focus, quits or the manager is destroyed mid-run.
+    public float autoSaveInterval = 10f;
+
+    bool runInProgress;
+    bool progressDirty;
+    float autoSaveTimer;
 
     public void Start()
     {   
@@ -45,6 +55,35 @@
     {
         GameEventManager.GameStart -= GameStart;
         GameEventManager.GameOver -= GameOver;
+
+        // a scene reload in the middle of a run would otherwise drop it unsaved
+        if (runInProgress)
+            SaveProgress();
+    }
+
+    /// <summary>
+    /// Mobile platforms may kill a suspended app without GameOver ever running, so the run is
+    /// saved as soon as the app is paused.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && runInProgress)
+            SaveProgress();
+    }
+
+    /// <summary>
+    /// Covers builds where losing focus is the only warning before the app is closed.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && runInProgress)
+            SaveProgress();
+    }
+
+    void OnApplicationQuit()
+    {
+        if (runInProgress)
+            SaveProgress();
     }
 
     void GameStart()
@@ -54,6 +93,9 @@
         hp.gameObject.SetActive(true);
         hp.ChangeBatteryImage(PlayerProperties.maxHP);
         currentScore = 0;
+        runInProgress = true;
+        progressDirty = false;
+        autoSaveTimer = 0f;
         powers.SetActive(true);
         SetPoints(true);
         SetScore(true);
@@ -99,6 +141,9 @@
         }
 
         SaveData(savedHighScore, totalPoints);
+        runInProgress = false;
+        progressDirty = false;
+        autoSaveTimer = 0f;
         powers.SetActive(false);
         hp.gameObject.SetActive(false);
         score.gameObject.SetActive(false);
@@ -143,6 +188,15 @@
             // target.
             damageSprite.color = Color.Lerp(damageSprite.color, normalColor, Time.deltaTime * speed);
         }
+
+        if (runInProgress && progressDirty && autoSaveInterval > 0f)
+        {
+            // Unscaled time, so the timer keeps running while gameplay is frozen, for example
+            // while a continue is being offered.
+            autoSaveTimer += Time.unscaledDeltaTime;
+            if (autoSaveTimer >= autoSaveInterval)
+                SaveProgress();
+        }
     }
 
     public void DecreaseHp(int val)
@@ -173,6 +227,8 @@
     public void ReducePoints(int val)
     {
         totalPoints -= val;
+        if (runInProgress)
+            progressDirty = true;
     }
 
     void SaveData(int highScore, int points)
@@ -182,11 +238,27 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Writes the points total and the better of the stored best and this run's score. It leaves
+    /// savedHighScore alone, so GameOver still reports and compares against the best from before
+    /// the run, and the stored best is never lowered.
+    /// </summary>
+    void SaveProgress()
+    {
+        int best = Mathf.Max(savedHighScore, currentScore);
+        SaveData(best, totalPoints);
+        progressDirty = false;
+        autoSaveTimer = 0f;
+    }
+
     public void SetPoints(int num)
     {
-        // Adds to the running total and plays the scale-up animation; the total is written to
-        // PlayerPrefs only in GameOver.
+        // Adds to the running total and plays the scale-up animation; during a run the total is
+        // written to PlayerPrefs by the autosave timer, when the app is paused or closed, and in
+        // GameOver.
         totalPoints += num;
+        if (runInProgress)
+            progressDirty = true;
         points.GetComponentInChildren<Text>().text = "x " + totalPoints;
         pointsAnim.SetTrigger("ScaleUp");
     }
@@ -202,6 +274,9 @@
     public void SetScore(int num)
     {
         currentScore = num;
+        // a distance past the stored best is worth keeping even if the run never reaches GameOver
+        if (runInProgress && num > savedHighScore)
+            progressDirty = true;
         score.GetComponentInChildren<Text>().text = num.ToString();
     }
 
